When the engine's flight level optimization block holds a damaged row, we either get a bare number format error that says nothing about where it came from, or no sign at all: a row cut short vanishes, and an unknown valid flag counts as "not valid". The lowest cost level may then be picked from an incomplete table.

A row that starts with a flight level but cannot be read completely should fail with a message giving its line, its text and the field at fault. Well-formed blocks, and lines that do not start with a number, must behave as today.

Parse treats damaged input in three different ways, depending on where the damage sits. If a row has fewer than five fields, it is skipped together with blank lines and anything whose first field is not an integer. If one of the three numbers is unreadable, double.Parse throws and the whole call ends. If the last field is anything but "1", the level is stored with IsValid false. Only the second case is noticed at all, and its exception cannot say which level or which of time, fuel and cost was bad.

The silent cases worry me more than the vague one. This table exists so that a level can be chosen from it, and the automatic dispatch sets a flight level from an OptFlightlevel. If the cheapest row is cut short, the next cheapest simply takes its place, and nothing in the result shows that a candidate is missing. A garbled flag has much the same effect: the level is there, but it looks like one the engine ruled out.

The root cause is that one condition answers two questions. "Is this line a level row?" and "is this level row complete?" are both folded into the test on f.Length and int.TryParse, with the same continue for either. I separate them. A line whose first field is not an integer is still not a level row and is passed over, so blank lines and any heading text behave as before. Once the first field reads as an integer, the line claims to be a level, and from there every field the format promises has to be readable.

Take a second line reading 350;412.5;18250;n/a;1. Today double.Parse throws a FormatException on "n/a", and its text knows nothing of level 350 or of cost. With the new lines the exception reads: OPTFL line 2 "350;412.5;18250;n/a;1": cost 'n/a' is not a number. Now take a third line reading 370;408;17900. Today f.Length is 3, so the row is dropped and Parse returns a table without level 370. Afterwards it fails with: OPTFL line 3 "370;408;17900": has 3 of 5 fields, 'cost' is missing.

I considered skipping every bad row and collecting the problems in a list on the result. That would keep the rest of the table usable, but it would also turn today's failure on a bad number into a quietly smaller table unless every consumer learned to look at the list. For data that feeds a level choice, failing clearly is the safer direction, and Parse already does that for bad numbers. Extending the same treatment to the other two kinds of damage gives one rule rather than three.

The exception stays a FormatException, because that is what double.Parse already raises for unreadable text, so a handler written for it keeps working. One small difference concerns numbers too large for a double: on runtimes where double.Parse raises an OverflowException for them, TryParse returns false, and the caller now gets the FormatException with the row in it. On runtimes that return infinity instead, nothing changes. I see no reason to keep a separate exception type for that corner.

The set of accepted numbers must not shift by accident. double.Parse with only a format provider allows the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. A fuel value of "18,250" therefore still reads as 18250, and spaces around a number are still fine. The flag is still trimmed before comparison: "1" gives true and "0" gives false, as before, and only other text, including an empty field, becomes an error. Extra fields after the fifth are still ignored, and a repeated level still overwrites the earlier one.

The line number has to match what a person sees when opening the block, so I count every line from one, including those passed over. That means walking the split lines by index instead of with foreach. The message quotes the trimmed line, which also keeps a trailing carriage return out of it. The field names live in one small array in format order, used both for the completeness check and for naming the field at fault, so the count and the names cannot drift apart.

There is a visible consequence. The flight log parser calls Parse on the OPTFL block while it builds its result, so a truncated row or an odd flag that got through until now probably stops that log from loading, just as a bad number already does. Whether something further up catches the exception and shows its message still has to be checked. One gap remains on purpose: a row whose level itself is garbled, such as "35O;412;18250;9100;1" with a letter O, cannot be told apart from a heading and is still passed over. The comments should state both rules.

A test should pin down the two messages above in full, plus one for a flag such as "X". Beside them it needs the unchanged side: a well-formed block with a heading, blank lines and Windows line endings gives the same levels and values, a null or empty block still returns null, and a row with a sixth field is still read. A case with a blank line before the bad row would guard the line count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -64,31 +65,64 @@
 
     /// <summary>
     /// The flight level optimization of a calculation, from the main log's OPTFL block: one line
-    /// "flight level;time;fuel;cost;valid (1 or 0)" per level.
+    /// "flight level;time;fuel;cost;valid (1 or 0)" per level. Lines that do not start with a number
+    /// are no level rows and are passed over; a level row has to be readable completely.
     /// </summary>
     public class EFlightLevelOptimizationData
     {
         public EFlightLevelOptimizationSet MainData { get; } = new EFlightLevelOptimizationSet();
 
+        /// <summary>The fields of a level row, in the order of the block.</summary>
+        private static readonly string[] FieldNames = { "flight level", "time", "fuel", "cost", "valid" };
+
+        /// <summary>Reads the OPTFL block, null when there is none.</summary>
+        /// <exception cref="FormatException">
+        /// A level row is cut short or holds an unreadable field; the message names the line and the field.
+        /// </exception>
         public static EFlightLevelOptimizationData Parse(string block)
         {
             if (string.IsNullOrEmpty(block))
                 return null;
             EFlightLevelOptimizationData data = new EFlightLevelOptimizationData();
-            foreach (string line in block.Split('\n'))
+            string[] lines = block.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] f = line.Trim().Split(';');
-                if (f.Length < 5 || !int.TryParse(f[0], out int level))
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
+                string[] f = line.Split(';');
+                if (!int.TryParse(f[0], out int level))
                     continue;
+                if (f.Length < FieldNames.Length)
+                    throw RowError(lineNumber, line, "has " + f.Length + " of " + FieldNames.Length + " fields, '" + FieldNames[f.Length] + "' is missing");
                 data.MainData.AllItems[level] = new OptFlightlevel(level)
                 {
-                    Time = double.Parse(f[1], CultureInfo.InvariantCulture),
-                    Fuel = double.Parse(f[2], CultureInfo.InvariantCulture),
-                    Cost = ASMoney.Create<Dollar>(double.Parse(f[3], CultureInfo.InvariantCulture)),
-                    IsValid = f[4].Trim() == "1"
+                    Time = ReadNumber(f, 1, lineNumber, line),
+                    Fuel = ReadNumber(f, 2, lineNumber, line),
+                    Cost = ASMoney.Create<Dollar>(ReadNumber(f, 3, lineNumber, line)),
+                    IsValid = ReadFlag(f, 4, lineNumber, line)
                 };
             }
             return data;
         }
+
+        private static double ReadNumber(string[] f, int field, int lineNumber, string line)
+        {
+            // The styles double.Parse takes by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(f[field], styles, CultureInfo.InvariantCulture, out double number))
+                throw RowError(lineNumber, line, FieldNames[field] + " '" + f[field] + "' is not a number");
+            return number;
+        }
+
+        private static bool ReadFlag(string[] f, int field, int lineNumber, string line)
+        {
+            string flag = f[field].Trim();
+            if (flag != "1" && flag != "0")
+                throw RowError(lineNumber, line, FieldNames[field] + " '" + flag + "' is neither 1 nor 0");
+            return flag == "1";
+        }
+
+        private static FormatException RowError(int lineNumber, string line, string problem) =>
+            new FormatException("OPTFL line " + lineNumber + " \"" + line + "\": " + problem + ".");
     }
 }
